A transition reports its radius, turn and spiral lengths, but the spiral and curve queries always give NaN for spiral ends, arc ends, arc centre and arc length, because the tangents on either side cannot be supplied. Anyone who knows both tangent directions has to redo the geometry elsewhere.

Let a caller supply the two directions after construction, for any kind of transition, and have both queries return real values, taking spirals as clothoids and the stored point as the tangents' intersection. Directions that cannot fit the radius, turn or spiral lengths should be refused with an exception. Transitions given no tangents must answer as today.

GetSpiral opens by setting its start and end coordinates to NaN, and GetCurve does the same for its ends, its centre and its length. The comments above both give the reason: these values depend on the tangents, and a transition does not hold them. The radius and turn of each part and the length of each spiral are answered from fields, so a consumer learns the shape of the pieces but never where they lie.

The cause is missing input, not missing mathematics. A point where two tangents meet, the direction of each tangent, a radius and two clothoid lengths fix the whole layout. The object already holds everything except the two directions. GetSpiralDefinitionType reports every spiral as a clothoid, so the curve family is settled too, and I have no modelling choice to make there.

I want to supply the directions through a public method, SetTangents, and not through a longer constructor. MyQtmArc, MyQtmEntrySpiral and MyQtmExitSpiral all derive from this class, and importerImpl.cs also constructs the base directly. A method on the base reaches all of them without touching their constructors, and a caller may well learn the neighbouring tangents only after the transition exists. The contract has to say that the stored point is the meeting point of the tangents, since nothing in the class can check that.

Directions are radians anticlockwise from the x axis, in the direction of travel. That matches the standard trigonometric functions directly, and I avoid tying the new input to the bearingOrigin type, which belongs to queries that stay unserved. Both fields start as NaN. Since NaN propagates through the arithmetic, a transition without tangents still gives NaN for every coordinate and for the arc length, with no separate flag to keep in step. The lengths, radii and turn never touch the directions, so they are answered exactly as before.

The angle between the tangents has to be measured the way the transition turns. For an anticlockwise turn it is exit minus entry, for a clockwise one entry minus exit, and in both cases I bring it into the range from zero to a full circle. A clockwise turn from 0.1 to 2π − 0.2 gives a raw difference of about −5.98, which comes back as 0.3. Callers therefore need not normalise their angles first.

Some inputs have no sensible layout, and I prefer to refuse them at SetTangents over returning plausible nonsense later. A radius that is not positive gives InvalidOperationException, because the fault lies in the object's state. Parallel tangents, a turn of half a circle or more, a turn that goes against the stored direction and a NaN direction all give ArgumentException. The same goes for spirals whose combined angle exceeds the angle between the tangents, since the arc would need a negative length. All the checks run before either field is assigned, so a refused call leaves the previous state alone. When the spirals use up the angle exactly, the arc length is zero and the layout is legitimate, although rounding can tip such a case either way.

For the clothoid I need the distance along the tangent and the offset from it at the end where the radius is reached. The angle turned is the length divided by twice the radius, and both distances are power series in that angle. Even terms feed the distance along, odd terms feed the offset, and the signs go in pairs. The usual one or two term approximation would be shorter, but it drifts for long spirals on tight radii. The accepted spiral angle stays at or below the deflection, which is under π, and at that size thirty terms go well past double precision. A fixed count also means the loop ends even when the angle is NaN.

The two spirals may differ, so I cannot use the symmetric tangent length formula. The arc's centre lies at some perpendicular distance from each tangent, namely the spiral's offset plus the radius times the cosine of its angle. Those two distances and the deflection locate the foot of the centre on either tangent. The formula has the same form from both sides with the two lengths swapped, so one helper can serve the entry and the exit, measuring outwards from the stored point. The entry side then negates its distances, because it lies behind the point in the direction of travel.

Take a plain arc at point (0, 0), radius 300, anticlockwise, both spiral lengths zero, entry direction 0 and exit direction π/2. Today GetCurve gives radius 300 and NaN for everything else numeric. With the tangents set it gives start (−300, 0), end (0, 300), centre (−300, 300) and a length of about 471.24, to within rounding.

Now give the same transition an entry spiral of 60. Its angle is 0.1 radians. GetSpiral for the entry currently gives length 60, radii 0 and 300, and NaN for both ends. With the tangents it keeps those three numbers and gives a start near (−329.990, 0) and an end near (−270.050, 1.999). The arc begins where the spiral ends, its centre moves to about (−300, 300.500), and its length falls by 30 to about 441.24. From the spiral's end to that centre is 300 again, which is a useful check on the working.

A spiral of zero length needs no special case. Its series gives zero for both distances, so its start and end coincide on the tangent where the arc begins or ends. That matters because the arc passes zero for both lengths and each spiral fills in only its own. The computed layout uses the two lengths held by that one object, so a caller who splits a compound curve over several objects gets each object's own layout.

I leave the line, vertical, spiral IP and bearing queries as they are. The spiral IP query also wants an elevation, which the plan geometry does not determine, and the bearing queries need the origin convention settled first. The opening comment still describes them correctly. Its sentence about NaN does not survive, nor do the comments on GetSpiral and GetCurve, so those have to say that NaN applies only until the tangents are supplied.

Tests should first pin that a transition without tangents still returns NaN for the positions and the arc length, with radius and turn intact. Then come the two examples above, a clockwise mirror image, and a case with unequal spirals where both arc ends lie one radius from the centre and meet the ends reported by GetSpiral. The refusals deserve a case each, together with a check that a refused call after a good one leaves the earlier answers in place. Whether the importer should start supplying tangents is probably the next question, but nothing here depends on it.

@@ -2,7 +2,8 @@
  * Base for horizontal transition parts: a point, a radius, a turn direction and entry and exit
  * spiral lengths. The arc passes zero for both lengths, and each spiral fills in only its own
  * length. Spiral, curve and spiral-type queries are answered from the stored values. Any
- * coordinate that depends on the tangents comes back as NaN. The line, vertical, spiral IP and
+ * coordinate that depends on the tangents comes back as NaN until SetTangents supplies them; it is
+ * then worked out by fitting the clothoids and the arc between the tangents. The line, vertical, spiral IP and
  * bearing queries throw NotImplementedException, so callers must not ask a transition for them.
  */
 using Integrator5Lib;
@@ -27,6 +28,12 @@
         /// Zero when the subclass is not an exit spiral.
         /// </summary>
         protected double m_exitSpiralLength;
+        /// <summary>
+        /// Directions of travel along the tangents, in radians anticlockwise from the x axis. NaN until
+        /// SetTangents is called, which makes every value worked out from them NaN as well.
+        /// </summary>
+        protected double m_entryDirection = double.NaN;
+        protected double m_exitDirection = double.NaN;
 
         public MyQtmTransition (double x, double y, double z, double radius, bool clockwise, double entrySpiralLength, double exitSpiralLength)
         {
@@ -39,6 +46,25 @@
             m_exitSpiralLength = exitSpiralLength;
         }
 
+        /// <summary>
+        /// Supplies the tangents on either side, as directions of travel in radians anticlockwise from the
+        /// x axis. The point given at construction must be where the two tangents meet.
+        /// </summary>
+        public void SetTangents(double entryDirection, double exitDirection)
+        {
+            if (!(m_radius > 0.0))
+                throw new System.InvalidOperationException("Tangents need a transition with a positive radius.");
+
+            double deflection = DeflectionBetween(entryDirection, exitDirection);
+            if (!(deflection > 0.0 && deflection < System.Math.PI))
+                throw new System.ArgumentException("The tangents must turn the same way as the transition, by less than half a circle.");
+            if (SpiralAngle(m_entrySpiralLength) + SpiralAngle(m_exitSpiralLength) > deflection)
+                throw new System.ArgumentException("The spirals are too long for the angle between the tangents.");
+
+            m_entryDirection = entryDirection;
+            m_exitDirection = exitDirection;
+        }
+
         public void GetPoint(out double x, out double y, out double z)
         {
             x = m_x;
@@ -54,18 +80,21 @@
 
         /// <summary>
         /// The entry (in) or exit (out) spiral: its length, its radius running from straight (0) to the arc's
-        /// radius or back, and the turn. Its end coordinates depend on the tangents, which a transition does
-        /// not hold, so they are NaN.
+        /// radius or back, and the turn. Its end coordinates depend on the tangents, so they are NaN until
+        /// SetTangents is called.
         /// </summary>
         public void GetSpiral(spiralType whichSpiral, out double startX, out double startY, out double endX, out double endY, out double length, out double radiusStart, out double radiusEnd, out bool clockwise)
         {
-            startX = startY = endX = endY = double.NaN;
+            double outer, inner, offset, centre, centreOffset;
             // Any spiralType other than @in is treated as the exit spiral.
             if (whichSpiral == spiralType.@in)
             {
                 length = m_entrySpiralLength;
                 radiusStart = 0.0;
                 radiusEnd = m_radius;
+                GetSide(m_entrySpiralLength, m_exitSpiralLength, out outer, out inner, out offset, out centre, out centreOffset);
+                Place(m_entryDirection, -outer, 0.0, out startX, out startY);
+                Place(m_entryDirection, -inner, offset, out endX, out endY);
             }
             else
             {
@@ -74,17 +103,26 @@
                 length = m_exitSpiralLength;
                 radiusStart = m_radius;
                 radiusEnd = 0.0;
+                GetSide(m_exitSpiralLength, m_entrySpiralLength, out outer, out inner, out offset, out centre, out centreOffset);
+                Place(m_exitDirection, inner, offset, out startX, out startY);
+                Place(m_exitDirection, outer, 0.0, out endX, out endY);
             }
             clockwise = m_clockwise;
         }
 
         /// <summary>
         /// The arc's radius and turn. Its end and centre coordinates and its length depend on the tangents,
-        /// which a transition does not hold, so they are NaN.
+        /// so they are NaN until SetTangents is called.
         /// </summary>
         public void GetCurve(out double startX, out double startY, out double endX, out double endY, out double centreX, out double centreY, out double length, out double radius, out bool clockwise)
         {
-            startX = startY = endX = endY = centreX = centreY = length = double.NaN;
+            double outer, inner, offset, centre, centreOffset;
+            GetSide(m_entrySpiralLength, m_exitSpiralLength, out outer, out inner, out offset, out centre, out centreOffset);
+            Place(m_entryDirection, -inner, offset, out startX, out startY);
+            Place(m_entryDirection, -centre, centreOffset, out centreX, out centreY);
+            GetSide(m_exitSpiralLength, m_entrySpiralLength, out outer, out inner, out offset, out centre, out centreOffset);
+            Place(m_exitDirection, inner, offset, out endX, out endY);
+            length = m_radius * (DeflectionBetween(m_entryDirection, m_exitDirection) - SpiralAngle(m_entrySpiralLength) - SpiralAngle(m_exitSpiralLength));
             radius = m_radius;
             clockwise = m_clockwise;
         }
@@ -132,5 +170,54 @@
         /// </summary>
         public double Radius { get { return m_radius; } }
         public bool Clockwise { get { return m_clockwise; } }
+
+        // The angle a clothoid turns through between straight and the arc's radius.
+        private double SpiralAngle(double length) { return length / (2.0 * m_radius); }
+
+        // The angle from one direction to the other the way the transition turns, within a full circle.
+        private double DeflectionBetween(double entryDirection, double exitDirection)
+        {
+            double turn = m_clockwise ? entryDirection - exitDirection : exitDirection - entryDirection;
+            return turn - 2.0 * System.Math.PI * System.Math.Floor(turn / (2.0 * System.Math.PI));
+        }
+
+        // Distance along the tangent, and offset from it, at the arc end of a clothoid (power series).
+        private void GetClothoid(double length, out double along, out double offset)
+        {
+            along = offset = 0.0;
+            double power = length;
+            for (int k = 0; k < 30; k++)
+            {
+                double term = (k % 4 < 2 ? power : -power) / (2 * k + 1);
+                if (k % 2 == 0)
+                    along += term;
+                else
+                    offset += term;
+                power *= SpiralAngle(length) / (k + 1);
+            }
+        }
+
+        // Distances from the point, outwards along one tangent, to the straight end of its spiral (outer),
+        // the arc end (inner) and the arc's centre, with the offsets of the last two from the tangent.
+        private void GetSide(double ownLength, double otherLength, out double outer, out double inner, out double innerOffset, out double centre, out double centreOffset)
+        {
+            double ownAlong, otherAlong, otherOffset;
+            GetClothoid(ownLength, out ownAlong, out innerOffset);
+            GetClothoid(otherLength, out otherAlong, out otherOffset);
+            double deflection = DeflectionBetween(m_entryDirection, m_exitDirection);
+            centreOffset = innerOffset + m_radius * System.Math.Cos(SpiralAngle(ownLength));
+            double otherCentreOffset = otherOffset + m_radius * System.Math.Cos(SpiralAngle(otherLength));
+            centre = (otherCentreOffset - centreOffset * System.Math.Cos(deflection)) / System.Math.Sin(deflection);
+            inner = centre - m_radius * System.Math.Sin(SpiralAngle(ownLength));
+            outer = inner + ownAlong;
+        }
+
+        // Coordinates at a distance along a direction from the point, offset towards the inside of the turn.
+        private void Place(double direction, double along, double offset, out double x, out double y)
+        {
+            double left = m_clockwise ? -offset : offset;
+            x = m_x + along * System.Math.Cos(direction) - left * System.Math.Sin(direction);
+            y = m_y + along * System.Math.Sin(direction) + left * System.Math.Cos(direction);
+        }
     }
 }
